A label that is already counting cannot be given a new total smoothly. Calling SetTextCountTo on it snaps the text to the old target, fires the old callback and counts on from there, which looks wrong when a second win lands mid-count.

Callers should be able to call RedirectTextCountTo to send a running count to a new target from the number on show. Callbacks already waiting should fire once, when the redirected count ends or is stopped. An end callback must also be able to start another count on the same Text safely. Existing calls should otherwise behave as they do now.

The counter knows one way to deal with a label that is already moving, and that is to finish it. Apart from writing a log line, SetTextCountTo calls Stop before it does anything else. Stop ends in SetNumUpdateToEnd, which writes the old target into the Text and runs the old callback. Only then does the new count begin, so it starts from the old target and not from the number the player was looking at.

The numbers make the jump plain. Take a label counting from 0 to 1000 over 2 seconds. After 0.5 seconds progress is 0.25 and it shows 250. If a further win takes the total to 1500 and the caller asks for that over another 2 seconds, the label leaps from 250 to 1000 in one frame. Half a second later it shows 1125. The player sees the first win skipped, and whatever waited for the end of the count has been told it is over.

Several slot machine classes run win labels through this counter, and some of them also stop those labels explicitly, so the snap of Stop is something they probably rely on to skip an animation. I therefore don't want to change what SetTextCountTo or Stop does to a running count. The smooth behaviour should be a separate call that a machine opts into, and RedirectTextCountTo is a name that sits naturally beside the existing one.

The first obstacle is the data type. NumUpdateData is a struct, and its own comment says the map, the coroutine and each local hold separate copies. Even if a new method wrote a fresh target into the map, CountTo would go on with the copy it was handed at the start and finish at the old number. The code that writes the coroutine handle back into the map after StartCoroutine exists only because of that copying.

One alternative is to halt the old coroutine and start another with a new copy. That works, but it means carrying over the format, the callback and the shown number by hand, and keeping the write-back step. Making NumUpdateData a class is smaller in effect: there is one object per count, the running coroutine reads its fields on every pass, and a redirect is just a handful of assignments. The write-back goes away as well, since the handle is set on the object the map already holds.

Two things the coroutine keeps to itself, or does not keep at all, have to move into that object. The elapsed time is a local variable in CountTo, so nothing outside can restart it; it becomes the Timer field. The number on show is only in the Text, so I add ShownNum and let SetTextByFormat record it as it writes. Reading it back from the text would mean parsing a string whose format the caller chooses, and a count should not depend on its own output being parseable.

With that in place, the same example behaves. At 250 the redirect sets StartNum to 250, TargetNum to 1500, Duration to 2 and Timer to 0. Half a second on, progress is again 0.25, the interpolation gives 562.5 and the label shows 562. It ends on exactly 1500, because the end still writes TargetNum directly. A new target below the shown number simply counts down from there, since the interpolation has no fixed direction.

Callbacks need a decision. Running the old one at the moment of the redirect would announce an end that has not happened, and dropping it would leave its owner waiting for ever. I keep it and append the new one, so all of them run once when the count finally ends or is stopped. The consequence is that the same delegate passed both times runs twice, which belongs in the method's comment.

The format follows a similar line. If the redirect names a format it replaces the old one; if it passes none, the running count keeps what it has. A label started with "#,##0" should not lose its commas halfway because the second call left out an optional argument.

There are two degenerate redirects. If the new target equals the shown number there is nothing left to count, and if the duration is zero or less there is no time to count in. Both go straight to Stop, which writes the new target and runs the waiting callbacks immediately. When no count is running, the method hands over to SetTextCountTo, so a caller need not know whether the label is moving. GetNumUpdateDataFromMap has to return null for that case, where today it returns an empty record that only its unset fields tell apart from a real one.

Looking at the end of a count turns up a related fault. SetNumUpdateToEnd runs the callback while the entry is still in the map. A callback that calls SetTextCountTo on the same Text reaches Stop, which finds the finished entry and ends it again, which runs the callback again, without limit. A redirect from a callback would be no better: it would alter a finished count that is then removed. Dropping the entry before the callback runs cures both, and a chained count then starts from the final number like any other.

That new order opens one more case. Suppose count A has a callback that starts B on the same label, and someone calls SetTextCountTo for C while A is running. Stop ends A, the callback starts B, and B is already in the map when control returns. The present ContainsKey guard would silently ignore C. I think the newest request should win, so right after Stop I check for an entry and redirect it to C's target. B's callback, if it has one, then runs at the end of C. Past that point no entry can exist, so the guard has no work left and the Add can stand alone.

I leave the interpolation as it is. Mathf.Lerp works in floats, so passing values beyond about sixteen million are rounded, though the final number is exact. The redirect does not make this worse: a shown number came out of that same float calculation, so it converts back without a further shift. Moving to doubles would alter the passing numbers of existing counts, and that is a separate question.

Tests should pin the 250 to 1500 case: no frame shows 1000, the first callback stays silent at the redirect, and both callbacks run once at 1500. Others should cover Stop after a redirect landing on the new target, a redirect to the shown number ending at once, a kept format, and a callback that starts a second count on its own Text. A plain 0 to 1000 count should still show 250 at the quarter mark. These probably need play mode, because the coroutine advances with Time.deltaTime.

@@ -2,8 +2,9 @@
  * Counts a UI Text's shown number up or down to a target over a set time. SetTextCountTo reads the
  * Text's current number and ends any count already on that Text. It then records the new count in
  * NumUpdateMap, keyed by the Text, and runs CountTo as a coroutine on the shared instance. A count
- * that finishes or is stopped writes the exact target, calls its callback and drops its map entry,
- * so each Text has at most one entry at a time.
+ * that finishes or is stopped writes the exact target, drops its map entry and calls its callback,
+ * so each Text has at most one entry at a time. RedirectTextCountTo sends a count that is still
+ * running to another target, going on from the number it shows at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,10 @@
     static NumberCounter _instance;
 
     /// <summary>
-    /// A struct, so the map, the coroutine and each local hold separate copies; a change to one
-    /// copy is not seen through the others.
-    /// </summary>
-    private struct NumUpdateData
+    /// A class, so the map, the coroutine and each local share one object per count.
+    /// RedirectTextCountTo relies on the running coroutine seeing what it changes here.
+    /// </summary>
+    private class NumUpdateData
     {
         public Text CurNumText;
         public float Duration;
@@ -29,6 +30,10 @@
         public string TextFormat;
         public Coroutine CoroutineHandler;
         public Action OnUpdateEnd;
+        // The number last written to the Text.
+        public long ShownNum;
+        // Seconds counted so far towards Duration; a redirect sets it back to 0.
+        public float Timer;
     }
 
     private Dictionary<Text, NumUpdateData> NumUpdateMap = new Dictionary<Text, NumUpdateData>();
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Does nothing for a Text with no entry. Otherwise it halts the coroutine, jumps straight to
-    /// the target and calls the callback.
+    /// the target and calls the callback. For a redirected count that is the newest target, and
+    /// every callback gathered on the way is called.
     /// </summary>
     public void Stop(Text inNumText)
     {
@@ -78,29 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a Text with no count running.
+    /// </summary>
     NumUpdateData GetNumUpdateDataFromMap(Text inNumText)
     {
         NumUpdateData nud;
-        if (NumUpdateMap.ContainsKey(inNumText))
-        {
-            nud = NumUpdateMap[inNumText];
-        }
-        else
-        {
-            nud = new NumUpdateData();
-        }
+        NumUpdateMap.TryGetValue(inNumText, out nud);
         return nud;
     }
 
     /// <summary>
     /// The Text must already hold a number, with commas allowed: "1,234" starts the count at 1234,
-    /// empty text starts at 0, and "12.7" is truncated to 12.
+    /// empty text starts at 0, and "12.7" is truncated to 12. A count still running on the Text
+    /// jumps to its own target first; RedirectTextCountTo avoids that jump.
     /// </summary>
     public void SetTextCountTo(Text inNumText, long nTarget, float fDuration, string textFormat = "",Action onUpdateEnd = null)
     {
         Debug.Log("Start Num:" + inNumText.text + "; Target Num:" + nTarget);
 
         Stop(inNumText);
+
+        // The callback of the count just ended may have started another one on this Text. The
+        // newest call wins, so that count is sent on to this target.
+        if (GetNumUpdateDataFromMap(inNumText) != null)
+        {
+            RedirectTextCountTo(inNumText, nTarget, fDuration, textFormat, onUpdateEnd);
+            return;
+        }
 
         var nud = new NumUpdateData();
         nud.Stop = false;
@@ -129,30 +140,60 @@
         }
         Debug.Log("Start Num:" + nud.StartNum + "; Target Num:" + nud.TargetNum);
 
-        // Stop has already removed the entry, so this is normally true. The entry is added before
-        // the coroutine starts, as a count of no duration ends and removes it at once.
-        if (!NumUpdateMap.ContainsKey(inNumText))
-        {
-            NumUpdateMap.Add(inNumText, nud);
-            nud.CoroutineHandler = StartCoroutine(CountTo(nud));
-            // The stored copy was made before the coroutine handle existed. This writes the handle
-            // in so Stop can halt the count, unless the count already ended and removed itself.
-            if (NumUpdateMap.ContainsKey(inNumText))
-            {
-                NumUpdateMap[inNumText] = nud;
-            }
-        }
-    }
-
-    private void SetTextByFormat(Text inNumText, long nNum,string textFormat)
-    {
-        if (string.IsNullOrEmpty(textFormat))
-        {
-            inNumText.text = string.Empty + nNum;
+        // No count is left on this Text here. The entry is added before the coroutine starts, as a
+        // count of no duration ends and removes it at once.
+        NumUpdateMap.Add(inNumText, nud);
+        nud.CoroutineHandler = StartCoroutine(CountTo(nud));
+    }
+
+    /// <summary>
+    /// Sends a running count to a new target without a jump: it goes on from the number on show
+    /// and takes fDuration seconds from now. With no count running it works as SetTextCountTo.
+    /// An empty textFormat keeps the format of the running count.
+    /// Callbacks already waiting are not called now. They are called together with onUpdateEnd,
+    /// once each time they were passed, when the redirected count ends or is stopped.
+    /// </summary>
+    public void RedirectTextCountTo(Text inNumText, long nTarget, float fDuration, string textFormat = "", Action onUpdateEnd = null)
+    {
+        var nud = GetNumUpdateDataFromMap(inNumText);
+        if (nud == null)
+        {
+            SetTextCountTo(inNumText, nTarget, fDuration, textFormat, onUpdateEnd);
+            return;
+        }
+
+        // Example: a count from 0 to 1000 shows 250 when it is sent to 1500. It now runs from 250
+        // to 1500 and never shows 1000 as a stop on the way.
+        nud.StartNum = nud.ShownNum;
+        nud.TargetNum = nTarget;
+        nud.Duration = fDuration;
+        nud.Timer = 0.0f;
+        if (!string.IsNullOrEmpty(textFormat))
+        {
+            nud.TextFormat = textFormat;
+        }
+        if (onUpdateEnd != null)
+        {
+            nud.OnUpdateEnd += onUpdateEnd;
+        }
+
+        // Nothing left to count, or no time to count in: end at the new target at once.
+        if (nud.StartNum == nTarget || fDuration <= 0.0f)
+        {
+            Stop(inNumText);
+        }
+    }
+
+    private void SetTextByFormat(NumUpdateData nud, long nNum)
+    {
+        nud.ShownNum = nNum;
+        if (string.IsNullOrEmpty(nud.TextFormat))
+        {
+            nud.CurNumText.text = string.Empty + nNum;
         }
         else
         {
-            inNumText.text = nNum.ToString(textFormat);
+            nud.CurNumText.text = nNum.ToString(nud.TextFormat);
         }
     }
 
@@ -162,27 +203,29 @@
         {
             yield return true;
         }
-        float timer = 0.0f;
-        while (timer < nud.Duration && !nud.Stop)
+        // All values are read from nud on every pass, as a redirect may change them in between.
+        while (nud.Timer < nud.Duration && !nud.Stop)
         {
             // Example: start 0, target 1000, duration 2 seconds. After 0.5 seconds progress is
-            // 0.25 and the text shows 250; the loop exits once timer reaches the duration.
-            float progress = timer / nud.Duration;
-            SetTextByFormat(nud.CurNumText, (long)Mathf.Lerp(nud.StartNum, nud.TargetNum, progress), nud.TextFormat);
+            // 0.25 and the text shows 250; the loop exits once Timer reaches the duration.
+            float progress = nud.Timer / nud.Duration;
+            SetTextByFormat(nud, (long)Mathf.Lerp(nud.StartNum, nud.TargetNum, progress));
 
             yield return null;
-            timer += Time.deltaTime;
+            nud.Timer += Time.deltaTime;
         }
         SetNumUpdateToEnd(nud);
     }
 
     private void SetNumUpdateToEnd(NumUpdateData nud)
     {
-        SetTextByFormat(nud.CurNumText, nud.TargetNum, nud.TextFormat);
+        SetTextByFormat(nud, nud.TargetNum);
+        // The entry goes before the callback runs, so the callback can start a new count on the
+        // same Text without ending this one a second time.
+        NumUpdateMap.Remove(nud.CurNumText);
         if (nud.OnUpdateEnd != null)
         {
             nud.OnUpdateEnd();
         }
-        NumUpdateMap.Remove(nud.CurNumText);
     }
 }
